Long play-as-one exchanges in the subtitle banner can only be passed one release per sentence. Holding an advance input for about a second should skip the remaining sentences and resume the timeline, with the input icon showing the hold's progress. The icon must also be honest: today it lights for N, Keypad4 and mouse button 3, which advance nothing, and stays dark for Tab and mouse button 5, which do advance. Only a press that begins while a line is waiting, with no popup up, should light the icon or move dialog on, and only once.

The banner answers input in two separate tests. One tints the icon while something is held, the other advances dialog when something is released, and each spells out its own inputs. The hold test reads mouse buttons 0, 1 and 3, Keypad4, KeypadEnter, N and the interact key. The release test reads mouse buttons 0, 1 and 5, KeypadEnter twice, Tab and the interact key. Nothing ties a release to the press that led to it, and nothing measures how long an input stays down.

That is why there is no quick way through a play-as-one exchange. The existing comment gives the case: with `playAsOneID` 2 and a maximum of 3, a release shows sentence 2 and sets the ID to 3, and only the next release resumes the timeline. A player who already knows the scene pays one release for every sentence, however long the exchange is.

The mismatch between the lists matters more once a hold means something. Pressing N today turns the icon to `dialogInputHL`, and letting go does nothing. Pressing Tab leaves the icon at `dialogInputBase`, and letting go advances. If I put a hold on top of those two tests, the icon could promise a skip for a key that cannot skip.

So the first step is one source for the inputs. I keep the set that advances today, because that is what players' hands rely on, and let the tint follow it. Mouse buttons and keys go into two small arrays, and one reader works out pressed, held and released from them plus the interact key. N, Keypad4 and mouse button 3 lose a highlight that meant nothing. The other direction, making them advance as well, would turn keys that are harmless now into ways to lose a line.

The second step is to know which press a release belongs to. At present any release counts while `waitForInput` is set, even if the button went down before the line came up. With a hold that skips, this gets worse: the skip resumes the timeline while the player's finger is still down, the next line may appear before it lifts, and that release would dismiss text nobody has read. I therefore record a press only when its down event arrives while a sentence waits, and ask for that record before acting on the release.

I considered a narrower flag that only swallows the first release after a skip. It goes stale if the release happens while no line is waiting, and then it eats a real tap later on. Recording the start of the press covers the skip and the press carried over from gameplay with one rule. It also clears itself on any check that finds nothing held and nothing released.

The price is a small change of feel. A player who presses just before a line appears and lets go just after now has to press again. I think that is right, since the press was not an answer to that line. One corner remains: if the line is put up and input is checked within the frame of the down event itself, the press still counts. That depends on script order, which still has to be checked in a running scene.

Popups need the same care. The present guard looks only at the moment of release, so a press that closes a popup can still advance dialog if the closing animation ends before the button is let go. I move the popup test to where the press is tracked. While a popup is active or animating the press is dropped and its time goes back to zero, so neither a release nor a hold can carry through. The icon also stays at its base tint there, which matches the input being ignored.

For the hold itself I take one second, counted with `Time.unscaledDeltaTime` so that slowed game time does not stretch it. The frame of the down event starts the count at zero and later frames add to it. A hold can skip only when the exchange is play-as-one, has sentences left and has a valid graph. On the last sentence, or on an ordinary line, holding does nothing special and the release works as before.

Take the exchange from the comment, at ID 2 with a maximum of 3. A press of 0.2 seconds is a tap under both versions: the release shows sentence 2 and the ID becomes 3. A press held for a full second does nothing under the present lines until it is let go, and then shows that same sentence. Under the new lines the hold reaches `holdToSkipDuration`, sentence 2 is never shown, the ID is set to 3 and the timeline resumes. The release that follows finds no recorded press.

The player needs to see the hold working, and the only thing I know I can drive safely on the icon is its colour. The highlight blends back towards the base tint as the hold fills, so half a second in it sits halfway between the two. A tap of a tenth of a second shifts it by ten per cent, which hardly reads as a change. Where no skip is possible the icon keeps the full highlight for as long as the press lasts.

The skip should leave the banner just as a normal ending does. The last release gets there with the ID at its maximum, calls `SetPlayAsOne(false, null)` and then `JumpNext`. I give those two calls one shared home and have the skip set the ID to the maximum before using it. Showing each remaining sentence for a moment would be the alternative, but it would run the fades and text setup several times only to throw the result away.

A recorded press also has to end when its line ends by another route. `JumpNext` clears it, which covers the timed advance through `WaitAndJumpNext`. The exchange overload of `SetTextAndAppear` clears it too, because timeline markers call that overload and can probably replace a line while a button is down. Two inputs held together now move dialog once: the first release uses up the press and the second finds none, where today each release advances.

Tests should pin the boundaries. A tap moves one sentence, a hold just short of a second also moves one on release, and a full hold resumes the timeline once and leaves the next line alone when the button lifts. A hold on the last sentence waits for its release. A press begun before the line, or under a popup, does nothing. N never lights the icon, and Tab both lights it and advances.

@@ -2,8 +2,10 @@
  * Advances subtitle dialog on player input and resumes the cutscene timeline.
  * SetTextAndAppear(CineExchange, int) takes one line from the exchange's temp text or from its
  * dynamic messages, falling back to a debug label, and shows it with autoHide off so the banner
- * waits for input. While waitForInput is set, CheckDialogInput tints the input icon as keys are
- * held. On release it either shows the next sentence of a play-as-one exchange or calls JumpNext.
+ * waits for input. While waitForInput is set, CheckDialogInput follows each press that begins on
+ * the waiting line and tints the input icon while it is held. On release it either shows the next
+ * sentence of a play-as-one exchange or calls JumpNext. Holding for holdToSkipDuration seconds
+ * skips the sentences left in a play-as-one exchange.
  * JumpNext hides the banner through FadeAndRecycle and sets the graph's root playable speed back
  * to 1, and WaitAndJumpNext does the same after waitToEnd seconds.
  */
@@ -17,11 +19,26 @@
 {
     public partial class SubtitleBanner : MonoBehaviour
     {
+        // With the interact key, these are the only inputs that move dialog on. The icon tint,
+        // the release and the hold all read them.
+        static readonly int[] advanceMouseButtons = { 0, 1, 5 };
+        static readonly KeyCode[] advanceKeys = { KeyCode.KeypadEnter, KeyCode.Tab };
+
+        // Seconds a press must be held to skip the sentences left in a play-as-one exchange.
+        const float holdToSkipDuration = 1f;
+
+        // Set by a press that begins while a sentence waits, and cleared once it is used.
+        bool advancePressStarted;
+        float advanceHoldTime;
+
         public void SetTextAndAppear(CineExchange _ce, int sentenceID)
         {
             // A null or destroyed exchange object converts to false here and shows nothing.
             if (!_ce)
                 return;
+
+            // A press held over from an earlier line must not count for this one.
+            ResetAdvancePress();
 
             // A non-empty tempDialog replaces localized text, one sentence per line, so sentenceID
             // indexes the split lines.
@@ -55,32 +72,96 @@
             GetComponent<RectTransform>().DOScale(Vector3.one * 1, 0.29f).OnComplete(delegate { ScaleBackToNormal(); });
         }
 
+        void ReadAdvanceInput(out bool pressed, out bool held, out bool released)
+        {
+            pressed = Input.GetKeyDown(KeyboardInputs.GetInteractKey());
+            held = Input.GetKey(KeyboardInputs.GetInteractKey());
+            released = Input.GetKeyUp(KeyboardInputs.GetInteractKey());
+
+            foreach (int button in advanceMouseButtons)
+            {
+                pressed |= Input.GetMouseButtonDown(button);
+                held |= Input.GetMouseButton(button);
+                released |= Input.GetMouseButtonUp(button);
+            }
+
+            foreach (KeyCode key in advanceKeys)
+            {
+                pressed |= Input.GetKeyDown(key);
+                held |= Input.GetKey(key);
+                released |= Input.GetKeyUp(key);
+            }
+        }
+
+        void TrackAdvancePress(bool pressed, bool held, bool released)
+        {
+            // While a popup is shown or animating, the press is dropped so that closing the
+            // popup doesn't also skip a line.
+            if ((!held && !released) || PopupManager.IsTherePopupActivated(false) || PopupManager.IsTherePopupAnimating())
+            {
+                ResetAdvancePress();
+                return;
+            }
+
+            if (pressed)
+            {
+                advancePressStarted = true;
+                advanceHoldTime = 0f;
+            }
+            else if (advancePressStarted)
+            {
+                // Unscaled, so slowed game time doesn't lengthen the hold.
+                advanceHoldTime += Time.unscaledDeltaTime;
+            }
+        }
+
+        void ResetAdvancePress()
+        {
+            advancePressStarted = false;
+            advanceHoldTime = 0f;
+        }
+
+        // On the last sentence there is nothing left to skip, so only the release counts there.
+        bool CanSkipByHolding()
+        {
+            return doPlayAsOne && playAsOneExchange != null && playAsOneID < playAsOneID_max && graph.IsValid();
+        }
+
         public void CheckDialogInput()
         {
 
             if (waitForInput)
             {
 
+                bool pressed, held, released;
+                ReadAdvanceInput(out pressed, out held, out released);
+                TrackAdvancePress(pressed, held, released);
+
                 //Update input icon
-                if (Input.GetMouseButton(1) || Input.GetMouseButton(0) || Input.GetMouseButton(3) || Input.GetKey(KeyCode.Keypad4) || Input.GetKey(KeyCode.KeypadEnter) || Input.GetKey(KeyCode.N) || Input.GetKey(KeyboardInputs.GetInteractKey()))
-                {
-                    inputIcon.color = ColorParameterList.instance.dialogInputHL;
+                if (held && advancePressStarted)
+                {
+                    // The highlight drains back to the base tint as a hold nears the skip.
+                    float skipProgress = CanSkipByHolding() ? advanceHoldTime / holdToSkipDuration : 0f;
+                    inputIcon.color = Color.Lerp(ColorParameterList.instance.dialogInputHL, ColorParameterList.instance.dialogInputBase, skipProgress);
                 }
                 else
                 {
                     inputIcon.color = ColorParameterList.instance.dialogInputBase;
                 }
-                // Dialog advances on release rather than press, and this release check uses its
-                // own key list.
-                if (Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(5) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.KeypadEnter) || Input.GetKeyUp(KeyCode.Tab) || Input.GetKeyUp(KeyboardInputs.GetInteractKey()))
-                {
-
-                    // While a popup is shown or animating, input is ignored so that closing the
-                    // popup doesn't also skip a line.
-                    if (PopupManager.IsTherePopupActivated(false)||PopupManager.IsTherePopupAnimating())
-                    {
-                        return;
-                    }
+
+                // A full hold skips the sentences left, and the release that ends it does nothing.
+                if (held && CanSkipByHolding() && advanceHoldTime >= holdToSkipDuration)
+                {
+                    SkipRestOfPlayAsOne();
+                    return;
+                }
+
+                // Dialog advances on release rather than press, and only for a press that began
+                // while this sentence was waiting.
+                if (released && advancePressStarted)
+                {
+                    // One press moves dialog on once, even when several inputs are held together.
+                    ResetAdvancePress();
 
                     // Without a valid graph there is no timeline to resume.
                     if (!graph.IsValid())
@@ -101,13 +182,13 @@
 
 
                         // With playAsOneID 2 and a maximum of 3, a release shows sentence 2 and
-                        // sets the ID to 3, and the next release resumes the timeline.
+                        // sets the ID to 3, and the next release resumes the timeline. A full
+                        // hold at ID 2 resumes it without showing sentence 2.
                         if (playAsOneID >= playAsOneID_max)
                         {
                             Debug.Log("playone>=max");
 
-                            SetPlayAsOne(false, null);
-                            JumpNext();
+                            FinishPlayAsOne();
                         }
                         else
                         { 
@@ -131,6 +212,23 @@
         }
 
 
+        /// <summary>
+        /// Drops the sentences still to come and ends the exchange as its last release would.
+        /// </summary>
+        void SkipRestOfPlayAsOne()
+        {
+            BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.nextDialog);
+            // The last release finds the ID at the maximum, so a skip leaves it there too.
+            playAsOneID = playAsOneID_max;
+            FinishPlayAsOne();
+        }
+
+        void FinishPlayAsOne()
+        {
+            SetPlayAsOne(false, null);
+            JumpNext();
+        }
+
         void JumpNext()
         {
             // Hides everything and flags the banner as ending before the timeline moves on.
@@ -157,6 +255,8 @@
             // Clearing the flag makes CheckDialogInput ignore input until a later line sets it
             // again.
             waitForInput = false;
+            // A press still held here belongs to the line that just ended.
+            ResetAdvancePress();
             inputIcon.enabled = false;
         }
 
